The Property parameter is declared once for all the cmdlets that offer it, but the rule for what it selects is spelled out inside the agent distribution configuration getter, tangled with that cmdlet's own work. Any other cmdlet with the parameter has to restate the rule and could drift from it. The rule should exist once, alongside the parameter, with the getter's output unchanged.

PropUlCmdlet owns the Property parameter but says nothing about what the parameter means. That meaning sits at the end of the agent distribution getter: if Property is set, walk the public properties of AgentDistributionProperties, compare names ignoring case, write the first match and stop; if it is empty, write the whole object. Only the source object and the type are specific to this cmdlet. The getters for protected accounts and for the server configuration also derive from PropUlCmdlet, so they probably need the same choice, though whether their loops are identical still has to be checked before they are moved over.

I want the choice in the base class, as a protected method called WriteSelection that takes the source object and the type to search. Passing the type keeps the lookup on typeof(AgentDistributionProperties), exactly as now. Calling GetType on the object instead would be shorter, but it would search the runtime type and would throw on a null object even when no property name is given. A generic method would also work, but it gains nothing here, since GetValue and WriteObject both take plain objects.

Inside the method I put the empty case first. That leaves one early return for the whole object and a loop with no trailing return after it. The comparison stays String.Compare with the ignore-case flag, because switching to an ordinal comparison could change matches under some cultures, and that is not the purpose here. Both writes keep true as the second argument, so collections are still enumerated.

Take Property as "abc" and a type with a property named Abc. Today the loop reaches Abc, the comparison gives 0, its value is written and ProcessRecord returns. With WriteSelection the same comparison gives 0, the same value is written and the method returns to a ProcessRecord that has nothing left to do. With Property left at its default "", today's code skips the block and writes uls.AgentDistributionProperties; the new code passes that object in and writes it from the first branch. A name that matches nothing writes nothing in both forms. The one small difference is that uls.AgentDistributionProperties is then read once to be passed along, where today it is not read at all. I accept that, because unknown names are probably rejected before this point and the object is needed in every other case.

Derived cmdlets gain an inherited protected member and lose nothing, so they should keep compiling and behaving as they do; the name only needs a quick check against members they already declare. A test should pin down four cases on the getter: no Property gives the whole object, an exact name gives that value, the same name in different case gives the same value, and a property holding a collection comes out item by item.

@@ -20,6 +20,27 @@
         {
             get { return _property; }
             set { _property = value; }
+        }
+
+        // Writes the whole source when no property name was given. Otherwise looks the property
+        // up on the given type by reflection, ignoring case, so e.g. "-Property abc" matches a
+        // property named Abc; only the value of the first match is written.
+        protected void WriteSelection(object source, Type type)
+        {
+            if (String.IsNullOrEmpty(Property))
+            {
+                WriteObject(source, true);
+                return;
+            }
+
+            foreach (var p in type.GetProperties())
+            {
+                if (String.Compare(p.Name, Property, true) == 0)
+                {
+                    WriteObject(p.GetValue(source, null), true);
+                    return;
+                }
+            }
         }
     }
 
@@ -51,22 +72,7 @@
             }
 
 
-            if (!String.IsNullOrEmpty(Property))
-            {
-                // Looks the property up by reflection, ignoring case, so e.g. "-Property abc"
-                // matches a property named Abc; the value is written and the loop ends at the
-                // first match.
-                foreach (var p in typeof(AgentDistributionProperties).GetProperties())
-                {
-                    if (String.Compare(p.Name, Property, true) == 0)
-                    {
-                        WriteObject(p.GetValue(uls.AgentDistributionProperties, null),true);
-                        return;
-                    }
-                }
-                return;
-            }
-            WriteObject(uls.AgentDistributionProperties,true);
+            WriteSelection(uls.AgentDistributionProperties, typeof(AgentDistributionProperties));
         }
     }
 }
